On the level-select pages, the forward button stops dead on the last page. Pressing it on PanelLevels17 plays the click sound but nothing else happens, so the player gets audio feedback for a press that does nothing. Some menus should instead cycle from the last page back to the first, letting players keep pressing forward to move through the levels. Add an opt-in setting, adjustable in the Inspector, that makes forward from the last page return to page 1 with every other page hidden. Existing scenes must keep today's behaviour unless they turn the setting on.

On press-down, OnPress plays the click on soundBman's AudioSource. It then walks an if/else-if chain from PanelLevels1 to PanelLevels16. The first page found active is hidden and the next page is shown. The chain has no branch for PanelLevels17, so when only the last page is active the press falls through every condition. The header comment and the comment above the sound call already describe this: the sound plays and the last page stays. So this is not a bug. It is a deliberate end stop, and there is no way to make the chain circular.

The gap is the missing alternative. A menu designer who wants forward to wrap from the last page to the first has no option, short of writing a second component. I want an opt-in public bool on the component, named wrapToFirstPage and defaulting to false. Every scene that already holds this component then deserialises it as false and behaves exactly as now. The tests that fetch the component with Button<ButtonForwardLevels>("ButtonForwardLevels") keep getting the same type with the same fields. One more field does not affect them.

The behaviour itself belongs in one new else-if at the end of the chain, after the PanelLevels16 branch. Its condition is wrapToFirstPage && PanelLevels17.activeInHierarchy. It sits last, so it only runs when none of pages 1 to 16 is active. That keeps the precedence the chain already has. If page 1 and page 17 are somehow both active, the page-1 branch still wins and moves to page 2, with or without the new setting.

I need to decide what the wrap branch hides. The cheapest version would hide PanelLevels17 and show PanelLevels1. But the branches for pages 1 to 8 only hide pages 1 to 10, and their comment says outright that pages 11 to 17 are left alone there. Once the player is back on page 1, nothing on the forward path clears a stray page 11 to 16 until the chain reaches it. Suppose one of those pages is still active when the wrap happens. It would then stay on screen under or over page 1, and later presses from page 1 would not remove it until the chain reached it. The wrap is a reset to the start of the chain, so it should hide all seventeen pages and then show page 1. That leaves a clean state.

I write the branch in the file's own style, one SetActive call per panel field, counting down from 17 to 1 and then showing page 1. Rewriting the chain as an array or a loop would be tidier. But it would change how the seventeen panel fields are used and would touch every existing branch, which is far beyond adding one option. The named fields are probably what the scenes serialise, so they stay exactly as they are.

I also considered the click sound. It is played before the chain and does not depend on which branch runs, so it stays where it is. With the setting off and page 17 active, the press still makes only the sound. With the setting on, the same press makes the sound and turns the page. That is consistent with every other transition.

Another option would be to have the button hide itself on the last page. The button cannot show itself again, though. Bringing it back would fall to the back button, which lives in another class and whose code I would have to check first. Wrapping keeps the change inside this component.

Take the example where only PanelLevels17 is active and wrapToFirstPage is false. Today the sound plays and page 17 stays. After the change the same happens, because the new condition is false and the chain still ends without a match. Now set wrapToFirstPage to true. The sound plays, pages 17 down to 2 are set inactive, page 1 is set inactive and then page 1 is shown. The player sees page 1, and the next press follows the normal PanelLevels1 branch to page 2.

A second example is PanelLevels16 active with the setting either way. The PanelLevels16 branch matches before the new one is reached. Page 16 is hidden and page 17 is shown, as today. One more press then either stops or wraps, depending on the setting.

A few edge cases remain. If the parent of the pages is inactive, activeInHierarchy is false for all of them. No branch matches, old or new, so only the sound plays. The wrap branch calls SetActive(false) on pages that may already be inactive, which does no harm in Unity. The existing branches do the same thing all the time, for example hiding page 10 when moving from page 1 to page 2.

Three comments become incomplete, so I mend them. The file header says that on page 17 no branch matches; it now needs "when wrapToFirstPage is off" and a sentence on the looping case. The summary on OnPress gains a line saying that page 17 wraps to page 1 only when the flag is set. The comment above the sound call currently says nothing else changes when page 17 is active; that is only true with the flag off, so I qualify it. The comment over the page 1 to 8 branches stays true, because those branches still leave pages 11 to 17 alone.

For tests, two cases in the level map tests pin this down. In the first, wrapToFirstPage is true, only PanelLevels17 is active, and a press-down through OnPress should leave PanelLevels1 active and every other page inactive. In the second, the flag is false and the same press should leave PanelLevels17 active and PanelLevels1 inactive. That confirms the default end stop is untouched. A third case could activate PanelLevels17 together with a leftover middle page such as PanelLevels12 while the flag is on. It should show that the wrap clears the stray page and not only the last one.

@@ -1,8 +1,9 @@
 /*
  * Forward button for the same level-select page chain as ButtonBackMenu, PanelLevels1 to
  * PanelLevels17. On each press it plays a click sound, finds the first active page in the order 1
- * to 16 and shows the next one. When PanelLevels17 is active, no branch matches, so only the sound
- * plays and the last page stays.
+ * to 16 and shows the next one. When PanelLevels17 is active and wrapToFirstPage is off, no branch
+ * matches, so only the sound plays and the last page stays. With wrapToFirstPage on, the chain
+ * loops: the press from PanelLevels17 hides every page and shows PanelLevels1 again.
  */
 using UnityEngine;
 
@@ -13,15 +14,21 @@
 	
 	public GameObject soundBman;
 	
+	// When true, pressing forward on the last page (PanelLevels17) returns to the first page
+	// (PanelLevels1) instead of doing nothing. Off by default so the chain keeps stopping at the end.
+	public bool wrapToFirstPage = false;
+	
 	/// <summary>
 	/// Acts only on press-down (d true). The first active page in the chain decides the single
-	/// transition made per press.
+	/// transition made per press. From page 17 the press wraps to page 1 only when
+	/// wrapToFirstPage is set.
 	/// </summary>
 	private void OnPress(bool d) 
     {
         if(d) 
         {
-            // Plays on every press, including when page 17 is active and nothing else changes.
+            // Plays on every press, including when page 17 is active and wrapToFirstPage is off,
+            // so nothing else changes.
             soundBman.GetComponent<AudioSource>().Play();
 
 			
@@ -180,6 +187,29 @@
 				PanelLevels16.SetActive(false);
 				 PanelLevels17.SetActive(true);
 			}
+			else if(wrapToFirstPage && PanelLevels17.activeInHierarchy)
+			{
+				// Wrap back to the start: hide every page, including any stray page 11 to 16 that
+				// the page 1 to 8 branches never clear, then show page 1.
+				PanelLevels17.SetActive(false);
+				PanelLevels16.SetActive(false);
+				PanelLevels15.SetActive(false);
+				PanelLevels14.SetActive(false);
+				PanelLevels13.SetActive(false);
+				PanelLevels12.SetActive(false);
+				PanelLevels11.SetActive(false);
+				PanelLevels10.SetActive(false);
+				PanelLevels9.SetActive(false);
+				PanelLevels8.SetActive(false);
+				PanelLevels7.SetActive(false);
+				PanelLevels6.SetActive(false);
+				PanelLevels5.SetActive(false);
+				PanelLevels4.SetActive(false);
+				PanelLevels3.SetActive(false);
+				PanelLevels2.SetActive(false);
+				PanelLevels1.SetActive(false);
+				 PanelLevels1.SetActive(true);
+			}
 
 
 
